Once the user changes the query dates, there is no quick way back to the default range of the last seven days that the attendance list opens with. Users should be able to restore that range in one action and see the matching attendance logs straight away.

The view model starts with a range of seven days ending today. The constructor writes this straight into _DateFrom and _DateTo, then loads. After that, the only way to change the range is through the DateFrom and DateTo setters, one date at a time. ReloadCommand only re-runs the query for whatever range is current. So a user who has moved around the calendar has to pick both default dates again by hand. Even then, the clamping in the setters can move the other bound along the way.

I want a second command next to ReloadCommand, built the same lazy way with its own backing field. It computes today's date, sets DateFrom to six days earlier, sets DateTo to today, and then calls LoadData. It uses the same arithmetic as the constructor. I go through the public setters, not the fields, so the view gets its property-changed notifications and ReloadCommand re-evaluates CanExecute. Writing the fields directly, as the constructor does, would leave bound date pickers showing stale values. The command has no CanExecute condition because it supplies both dates itself.

Either order works despite the clamping. Say today is the 10th and the range is the 12th to the 20th. Setting DateFrom to the 4th calls CheckDateFrom(4th, 20th), which keeps DateTo at the 20th. Setting DateTo to the 10th then calls CheckDateTo(10th, 4th), which keeps DateFrom at the 4th. The result is the 4th to the 10th. Now take a range of the 1st to the 2nd. Setting DateFrom to the 4th pushes DateTo to the 4th. Setting DateTo to the 10th leaves DateFrom alone, so we again reach the 4th to the 10th. If both dates are null, the lifted comparisons return the other side unchanged, and the same sequence still ends at the default. Today a user can only reach that range by choosing both dates by hand.

A test should start from several ranges (later than, earlier than, overlapping, and null) and check that running the command always yields today minus six days through today. It should also check that the data service is queried with exactly those two dates. LoadData already handles failures and the busy flag, so nothing else needs to change.

@@ -25,6 +25,7 @@
         private readonly IDialogService _DialogService;
         private readonly INavigationService _NavigationService;
         private RelayCommand _ReloadCommand;
+        private RelayCommand _ResetRangeCommand;
         private DateTime? _DateFrom;
         private DateTime? _DateTo;
         private DateTime? _StartTime;
@@ -51,6 +52,27 @@
                     {
                         LoadData();
                     }, () => DateFrom.HasValue && DateTo.HasValue));
+            }
+        }
+
+        /// <summary>
+        /// Command to restore the default query range (the last seven days) and reload data.
+        /// </summary>
+        public RelayCommand ResetRangeCommand
+        {
+            get
+            {
+                // Same range as the constructor. DateFrom is set first; with the clamping in the
+                // setters this order reaches the default range whatever the current dates are.
+                return _ResetRangeCommand
+                    ?? (_ResetRangeCommand = new RelayCommand(
+                    () =>
+                    {
+                        var today = DateTime.Now.Date;
+                        DateFrom = today.AddDays(-6);
+                        DateTo = today;
+                        LoadData();
+                    }));
             }
         }
 
